StringWriter accepts any separator, but strings are only kept clear of separators that URI escaping happens to encode. With an underscore, tilde, hyphen or period, a string containing that character is written with a bare separator inside it and cannot be split back correctly. Make these four usable as separators for strings, percent-escaping them inside the value. Output with other separators, including the default space, must not change.

The constructor takes an arbitrary char and stores it, while WriteString passes the value through Uri.EscapeDataString and appends the result. That call encodes a space, so the default separator is safe, and the comment there promises no more than that. But EscapeDataString deliberately leaves letters, digits and four punctuation characters alone: hyphen, underscore, period and tilde. If one of those four is the separator, nothing protects it inside a string. The option is used for real, since DataTypeConverter forwards a separator chosen by its own caller and falls back to a space only when none is given.

Take the separator '_' and the strings "read_only" and "admin". Today the text is "read_only_admin", which splits into three pieces where two were written. I want "read%5Fonly_admin", which splits into two, and the first decodes to "read_only". With '~' and the single string "a b~c", today's "a%20b~c" becomes "a%20b%7Ec". With the default space, "read_only" is still written as "read_only", because the extra step applies only when the separator itself is one of the four.

I could reject these separators in the constructor, but that would break callers who pass them today with harmless values, and it gives nobody a usable underscore. Escaping all four characters regardless of separator would be simpler still, yet it would alter the text written with the default separator for any string holding a period or hyphen. So the constructor works out the escape once, only for a separator that needs it, and WriteString applies it after the normal escaping. The order matters: replacing first would let EscapeDataString encode the new percent sign a second time. Done afterwards it is safe, because existing escapes consist of a percent sign and hex digits, none of which is among the four characters. Uri.HexEscape produces the same uppercase form that EscapeDataString uses.

There are limits that I prefer to state on the constructor. Numbers are not escaped, so a hyphen still collides with a minus sign or a negative exponent, and a period with a decimal point; those two suit only data without such numbers. Letters, digits and the percent sign remain poor choices, since they can occur in numbers or in the escapes themselves. Escaping numbers would mean the reader had to decode them before parsing, which goes beyond this file.

The reader already has to undo "%20" to restore a space, so it probably uses a general percent decoder that handles "%5F" equally well; that should be checked. A test should round trip strings containing the separator for each of the four characters, include a string made only of the separator, and pin the exact default-separator text for a value such as "a-b_c.d~e", which must come out unchanged.

@@ -25,13 +25,27 @@
 		internal static IFormatProvider FormatProvider = CultureInfo.InvariantCulture;
 		private const char defaultSeparator = ' ';
 
+		// The punctuation that Uri.EscapeDataString leaves as it is.
+		private const string unescapedPunctuation = "-_.~";
+
 		private char m_separator;
+		// Escape for the separator inside strings; null if EscapeDataString needs no help.
+		private string m_separatorEscape;
 		private string m_string;
 		private bool m_hasValue;
 
+		/// <summary>
+		/// The separator can be a space or any ASCII punctuation except "%"; it is escaped inside
+		/// strings.  Numbers are not escaped, so "-" suits only data without negative numbers or
+		/// exponents, and "." only data without fractions.  Letters and digits are not suitable.
+		/// </summary>
 		public StringWriter(char separator = defaultSeparator)
 		{
 			m_separator = separator;
+			if (unescapedPunctuation.IndexOf(separator) >= 0)
+			{
+				m_separatorEscape = Uri.HexEscape(separator);
+			}
 		}
 
 		public string String
@@ -79,6 +93,12 @@
 			// EscapeDataString turns a space into "%20", so the default separator never appears
 			// inside a string; a null val throws here.
 			string encodedVal = Uri.EscapeDataString(val);
+			if (m_separatorEscape != null)
+			{
+				// This must come after EscapeDataString, which would otherwise escape the "%" again.
+				// Existing escapes hold only "%" and hex digits, so they are not touched.
+				encodedVal = encodedVal.Replace(m_separator.ToString(), m_separatorEscape);
+			}
 			m_string += encodedVal;
 		}
 
